Dragging an arc handle in the designer can only follow the pointer freely, so hitting a clean angle such as 45 or 90 degrees takes a steady hand or a second pass in the property grid. Holding Shift during the drag should make the handle settle on the nearest multiple of 15 degrees. Pressing or releasing Shift in mid-drag should take effect from the next pointer movement. A drag without Shift must give exactly the angles it gives now. An end angle brought up to a full turn should stay at 360 and not fall back to 0.

At the end of ResizeBy the computed angle goes through NumberConvertExtensions.Round and straight into SetAngle for the active handle. Nothing between the pointer and the stored value lets the user ask for a coarser step. I don't know how many digits Round keeps, but whatever it keeps, it is probably meant to tidy the number and not to help anyone aim. Arcs are mostly drawn at 30, 45, 60 or 90 degrees, and those are the values that are awkward to hit by hand.

The need only exists while a drag is in progress, so a modifier key suits it better than a stored setting. A property for subclasses to override would leave the person at the mouse with no choice from one drag to the next, and it would do nothing until some subclass set it. Shift is the usual key for constraining a drag. Fifteen degrees is the largest step that reaches 30, 45, 60 and 90 alike. WPF exposes the key state through Keyboard.Modifiers, so the only new import is System.Windows.Input.

I read the key inside ResizeBy and not once in BeginResize. Reading it at the start would fix the mode for the whole drag, and people often press Shift only after they see the handle is nearly where they want it. Reading it on each call means a press or release takes effect with the next movement. It does not act on the key press alone while the pointer is still, which I accept, since reacting to that would need key handling of its own. I test the Shift bit and not equality, so another modifier held at the same time doesn't switch snapping off.

Snapping goes before Round, on the full-precision angle. If Round came first, a value just under a midpoint could be lifted onto it and then pushed up a whole step. Take 22.499: snapped directly it gives 15, but if it were first rounded to 22.5 it would give 30. After snapping, the value is a whole multiple of 15, so Round should probably pass it through untouched.

For an example, take a drag position whose angle comes out as 16.7 degrees. Today 16.7 goes to Round and is stored in whatever precision that leaves. With Shift held, 16.7 divided by 15 is about 1.11, which rounds to 1, so the stored angle becomes 15. An angle of 326.3 gives about 21.75, rounds to 22 and is stored as 330. Without Shift both values reach Round exactly as they do now.

Midpoints need a decision, because the default Math.Round sends halves to the even neighbour. That would turn 7.5 into 0 but 22.5 into 30, so the zones around the steps would treat their edges differently. With MidpointRounding.AwayFromZero they become 15 and 30, and every halfway angle in the range goes up. Nobody will land there often with a mouse, but it makes the rule easy to state and to test.

The top of the range is the other edge. From 352.5 upwards the nearest multiple is 360, and I leave it at 360 and do not wrap it to 0. ComputeArcPoint already wraps angles of 360 or more, so the handle is drawn where 0 would put it. The stored number still matters: an end angle pulled round to the full turn probably has to remain 360 for the arc to read as a complete sweep, and 0 could collapse it. Coming from the other side, angles below 7.5 settle on 0, so both values can be reached.

A test should call SnapAngle directly, which is why it is internal and static like ComputeArcPoint and takes no key state. I would pin 16.7 to 15, 7.5 to 15, 22.5 to 30, 7.4 to 0, 352.4 to 345, 353 to 360, and a multiple such as 90 to itself. The key itself is better tried by hand: press and release Shift during one drag and watch the handle jump and then follow freely. It still has to be checked that AdornerBase gives Shift no meaning of its own during a resize.

@@ -4,10 +4,13 @@
  * stores. A drag runs BeginResize, then ResizeBy calls, then CompleteResize or AbortResize.
  * BeginResize records the handle, its point, its angle and the bounds for the later calls to read,
  * and opens a placement operation that the closing call commits or aborts.
+ * While Shift is held, ResizeBy snaps the dragged angle to the nearest multiple of SnapStep; without
+ * it the angle follows the pointer freely.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Input;
 using ICSharpCode.WpfDesign;
 using FenviDor.GraphicsDesigner;
 using Torvoto.Presentation;
@@ -36,6 +39,15 @@
         private double originalAngle;
         private Rect originalBounds;
         private readonly DesignItem designItem;
+        /// <summary>
+        /// Distance in degrees between the angles a snapped drag can settle on. 15 is the largest
+        /// step that reaches 30, 45, 60 and 90 alike.
+        /// </summary>
+        private const double SnapStep = 15d;
+        /// <summary>
+        /// Key that turns snapping on for as long as it is held during a drag.
+        /// </summary>
+        private const ModifierKeys SnapModifier = ModifierKeys.Shift;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public sealed override Point GetHandlePoint(int index)
@@ -83,6 +95,14 @@
                 angle += 360d;
             }
 
+            // The key is read on every call, so pressing or releasing it in mid-drag takes effect
+            // with the next movement. Snapping works on the unrounded angle, because rounding first
+            // could lift a value onto a midpoint and from there to the wrong step.
+            if (IsSnapRequested())
+            {
+                angle = SnapAngle(angle);
+            }
+
             SetAngle(activeHandleIndex, NumberConvertExtensions.Round(angle));
         }
 
@@ -144,6 +164,23 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSnapRequested()
+        {
+            // Only the snap key's own bit is tested, so other modifiers held with it do not matter.
+            return (Keyboard.Modifiers & SnapModifier) == SnapModifier;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double SnapAngle(double angle)
+        {
+            // Midpoints always go up: 7.5 becomes 15 and 22.5 becomes 30. The default rounding
+            // would send 7.5 to 0.
+            // Angles from 352.5 up become 360 and are not wrapped to 0, so that an end angle can
+            // be dragged to a full turn. ComputeArcPoint wraps 360 when it places the handle.
+            return Math.Round(angle / SnapStep, MidpointRounding.AwayFromZero) * SnapStep;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Point ComputeArcPoint(double radiusX, double radiusY, double angle)
         {
             // Only angles of 360 or more are wrapped; negative angles pass through unchanged.
